A SUMMON_POINT string with a mistake in it can still load as a valid effect. If the unit type is left out, the actor id is taken as the type and every later field shifts by one. A position or level formula that yields nothing is treated as if it had never been written. The parse error also shows an example without the point index. Such strings should be rejected, with the reason and the correct field order in the log, so config mistakes don't become odd summons. Optional fields left blank should count as omitted.

readVariable promises to return null, after logging, whenever a field fails to parse. That promise depends entirely on something throwing inside the try block. The numeric fields do throw, because long.Parse and int.Parse reject bad text. The unit type and the three formulas are weaker: each can go wrong without an exception, and the method then hands back an object that looks complete.

The unit type goes through System.Enum.Parse, which accepts any integer text that fits the underlying type, whether or not a member has that value. Take "1001:5:2:3", where the author forgot the type. It has four fields, so it passes the length check. Today it gives unit type 1001, actor id 5, level 2 and point id 3, with nothing logged. Every value is shifted by one and the fault only surfaces when the effect is dealt, where the type and the actor id are used together to look up the actor. With the new check, 1001 is parsed as before and then tested with System.Enum.IsDefined. Assuming no member has that value, a FormatException goes to the existing catch and the result is null.

I considered refusing numeric text outright, but a config may rightly write a member by its number, and that works today. Testing the parsed value keeps names in any case and valid numbers, and refuses only values that match no member. It would also refuse a combination such as two names joined by a comma, unless the combined value is itself a member. A unit type is probably a plain choice and not a set of flags, but that should be checked against the enum before this goes in.

The formulas fail differently. WCGVariableGroupObj.readVariableGroup receives an error text as its second argument, so it probably logs and returns null on bad input instead of throwing; that still has to be confirmed. The present code assigns whatever comes back. With "<type>:1001:5:2:" followed by a formula the reader cannot handle, PosX would then be null, exactly as for the four-field string "<type>:1001:5:2". The effect dealer adds the X result to the point's own position, so a broken offset most likely ends up as a summon on the bare point. Under the new lines a null from non-blank text raises a FormatException and the whole string is rejected. If the reader throws instead, the outcome is the same null as now.

Once null counts as a failure, blank fields need a decision. The positions are fixed, so a level formula without offsets has to be written as "<type>:1001:5:2:::" followed by the formula. Today the two empty texts go to readVariableGroup, and what it makes of them is its own affair. If it returns null for them, a bare null check would start rejecting a reasonable string. So blank text is treated as an omitted field and the property stays null, the same state a short string already produces. I use Trim().Length rather than a newer string helper, since the project may target an older runtime.

The three formula fields now follow one rule: missing or blank gives null, anything else must produce a group. Writing that three times inside the try block would invite the copies to drift, so it belongs in one private helper that takes the array, the index and the error text. The unit type check gets its own small helper. Both throw instead of logging, so the single catch stays the only place that reports a parse failure and returns null.

That catch also has a misleading message. Its example goes from level straight to pos_x and leaves out pos_index. An author who follows it and writes "<type>:1001:5:10:20" gets point id 10 and an X formula of 20, with no Z. That string is well formed and no check can catch it, so the example itself has to be right. I align it with the example in the length check and append the exception's message, because otherwise the log would not say which field was refused.

Callers notice one thing: some strings that used to give an object now give null. Both places that call readVariable simply return its result, and null is already a possible answer for a bad string, so no new kind of result reaches them. Correct strings keep their values, and the public properties keep their names and types.

Tests should pin down that "1001:5:2:3" gives null, that a defined type written by name or by number still loads, and that "<type>:1001:5:2" leaves all three formulas null. They should also cover blank X and Z fields followed by a valid level formula, which should set only LevelVariable, and an unreadable formula in each of the three positions, which should give null.

@@ -2,7 +2,9 @@
  * Parses a SUMMON_POINT config string into a unit type, an actor id, a base level, a summon point
  * id, optional X and Z position formulas, and an optional level formula. readVariable needs only
  * the first four fields and returns null, after logging, when there are fewer or when any field
- * fails to parse.
+ * fails to parse. A unit type that is not a member of EWCGUnitType and a formula that cannot be
+ * read both count as such a failure. An optional field that is missing or blank does not: its
+ * property is left null.
  */
 using UnityEngine;
 
@@ -42,7 +44,8 @@
 
         string[] _strArr = _str.Split(':');
         // Only the unit type, actor id, level and point id are required. For example,
-        // "<type>:1001:5:2" gives point 2 and leaves PosX, PosZ and LevelVariable null.
+        // "<type>:1001:5:2" gives point 2 and leaves PosX, PosZ and LevelVariable null. Blank
+        // optional fields, as in "<type>:1001:5:2::", give the same result.
         if (_strArr.Length < 4)
         {
             Debug.LogError("效果配置错误 - summon_point example: enum:type:actorId:level:pos_index:pos_x:pos_z(:level_calc) Error Str: " + _str);
@@ -51,7 +54,7 @@
 
         try
         {
-            res._m_eUnitType = (EWCGUnitType)System.Enum.Parse(typeof(EWCGUnitType), _strArr[0], true);
+            res._m_eUnitType = _readUnitType(_strArr[0]);
             res._m_lActorID = long.Parse(_strArr[1]);
             res._m_iLevel = int.Parse(_strArr[2]);
             // The point id is read before any position formula, so it is always set on a non-null
@@ -60,28 +63,48 @@
 
             // The optional fields have fixed positions: X is the fifth field, Z the sixth and the
             // level formula the seventh. A level formula therefore needs both position fields
-            // before it.
-            if (_strArr.Length > 4)
-            {
-                res._m_sPosX = WCGVariableGroupObj.readVariableGroup(_strArr[4], "summon 坐标X高级公式错误： ");
-            }
-
-            if (_strArr.Length > 5)
-            {
-                res._m_sPosZ = WCGVariableGroupObj.readVariableGroup(_strArr[5], "summon 坐标Z高级公式错误： ");
-            }
-
-            if (_strArr.Length > 6)
-            {
-                res._m_sLevelVariable = WCGVariableGroupObj.readVariableGroup(_strArr[6], "summon 等级高级公式错误： ");
-            }
+            // before it, but these may be blank.
+            res._m_sPosX = _readOptionalFormula(_strArr, 4, "summon 坐标X高级公式错误： ");
+            res._m_sPosZ = _readOptionalFormula(_strArr, 5, "summon 坐标Z高级公式错误： ");
+            res._m_sLevelVariable = _readOptionalFormula(_strArr, 6, "summon 等级高级公式错误： ");
 
             return res;
         }
-        catch (System.Exception)
+        catch (System.Exception _ex)
         {
-            Debug.LogError("效果配置错误 - summon example: enum:type:actorId:level:pos_x:pos_z(:level_calc) Error Str: " + _str);
+            Debug.LogError("效果配置错误 - summon_point example: enum:type:actorId:level:pos_index:pos_x:pos_z(:level_calc) Error Str: " + _str + " Reason: " + _ex.Message);
             return null;
         }
     }
+
+    // Enum.Parse accepts any integer text, so a string without its type field would turn the
+    // actor id into a unit type. Only values that are members of the enum are let through.
+    private static EWCGUnitType _readUnitType(string _text)
+    {
+        EWCGUnitType unitType = (EWCGUnitType)System.Enum.Parse(typeof(EWCGUnitType), _text, true);
+        if (!System.Enum.IsDefined(typeof(EWCGUnitType), unitType))
+        {
+            throw new System.FormatException("Unknown unit type: " + _text);
+        }
+
+        return unitType;
+    }
+
+    // Returns null when the field is missing or blank. Throws when the field has text that gives
+    // no formula, so that a broken formula is not mistaken for an omitted one.
+    private static WCGVariableGroupObj _readOptionalFormula(string[] _strArr, int _index, string _errorTag)
+    {
+        if (_strArr.Length <= _index || _strArr[_index].Trim().Length == 0)
+        {
+            return null;
+        }
+
+        WCGVariableGroupObj formula = WCGVariableGroupObj.readVariableGroup(_strArr[_index], _errorTag);
+        if (formula == null)
+        {
+            throw new System.FormatException(_errorTag + _strArr[_index]);
+        }
+
+        return formula;
+    }
 }
